The async wrapper sends collected view changes to the grid as soon as its receiver is ready, and callers have no say in when. Code that is midway through something sensitive to row refreshes, such as reading row positions or making several changes to the view, can have a batch land in the middle or see a string of small ones. Let callers hold delivery for a while, with nested holds, and receive whatever is still pending as one batch after the last release. A release without a matching hold should fail clearly. Callers that never hold must see no difference.

The wrapper already separates collecting changes from delivering them. `SchedulePendingRefresh` decides whether a refresh may be queued, and `TryRefreshAsyncSource` takes the collected batch and applies it. Apart from the `disposed` check, the only conditions on queuing are that the core exists, the receiver is ready, work is pending and no refresh is already queued. Nothing in that set belongs to the caller, so a batch goes out whenever the context gets round to it.

That matters because the wrapper is the grid's data source. The grid control code creates an `AXViewAsync` around a new view, and the row index code picks it up again from `DataSource`. Code like that has the wrapper in hand, and is probably the first place where one would want the rows to stay put for a moment. Today it has no way to ask for that.

Take row 3 changing, the message loop running, and then row 5 changing. Under the present lines the first change sets `refreshScheduled` and posts; the posted call clears the flag and takes the batch with 3 in it. The second change then posts again, and a second batch carries 5. If a caller holds delivery before the first change, neither one gets past the check in `SchedulePendingRefresh`. On release there is one post and one batch with both 3 and 5, provided the view is still on the same load generation.

I want the hold to sit in this state machine and not outside it. Unsubscribing from the view for the duration would lose changes instead of delaying them, and clearing `receiverReady` would not hold, because the next row callback sets it again through `MarkReceiverReady`. That flag answers a different question, namely whether the core can accept a refresh at all, so the caller's wish needs state of its own, guarded by the same `refreshLock`.

A counter suits this better than a boolean. Two pieces of code may hold delivery at once, one calling the other, and with a boolean the inner release would let the batch out under the outer one. With a counter, two calls to `SuspendRefresh` bring it to 2, the first `ResumeRefresh` leaves 1 and returns, and the second reaches 0 and schedules. A release at 0 is a pairing mistake in the caller. Clamping it silently would hide a bug that later shows up as a hold ending early, so I throw `InvalidOperationException` and leave the count at 0.

Checking only when scheduling is not enough. A refresh may already have been posted when the caller asks for the hold, and it would still run in the middle of the held section. So `TryRefreshAsyncSource` needs the same check. The order there helps: `refreshScheduled` is cleared first, and `refreshPending` only after the early return. With the count at 1 the posted call therefore clears the scheduled flag, returns, and leaves the batch intact, and the release can post it again. If the hold is taken and released before the posted call runs, `refreshScheduled` is still true, the release adds no second post, and the first one delivers as it would have done.

Two limits belong in the method comment. A batch that is already being applied, perhaps started on another thread, is not interrupted; the count is looked at only when the batch is about to be taken. And the hold covers refreshes and `DataChanged`, not the rows the grid asks for by itself, so scrolling should go on working while delivery is held. Because those row callbacks keep calling `MarkReceiverReady`, its comment should say that a suspended batch is not scheduled from there.

`ResumeRefresh` has to leave the lock before it schedules. Where no synchronization context was captured, `SchedulePendingRefresh` calls `TryRefreshAsyncSource` directly, so the release applies the batch on its caller's thread, and `DataChanged` handlers would otherwise run with the lock held. A release after disposal needs nothing special: the count drops and the scheduling step returns at its `disposed` check. A holder can thus release in a finally block even if the grid has gone away meanwhile.

A hold does stretch the time in which the view may start a new load. The file's rule that a batch belongs to one generation stays as it is, so a held batch from an older load can be dropped in favour of the newer one. I expect a new load to announce itself with a full reset, which would make that harmless, but it still has to be checked in the view.

Tests should pin down that a change during a hold raises no `DataChanged` and that the final release raises exactly one with all the rows. They should also cover a hold taken after the post but before it runs, nested holds where only the outer release delivers, a release with nothing pending, which must raise nothing, and the exception on an unmatched release. With no hold taken the count is 0 and both conditions come out as they do now.

@@ -35,6 +35,11 @@
 	private bool refreshPending;
 	private bool refreshScheduled;
 	/// <summary>
+	/// Number of SuspendRefresh calls not yet matched by ResumeRefresh; no batch is sent while it is
+	/// above zero. Guarded by refreshLock.
+	/// </summary>
+	private int suspendCount;
+	/// <summary>
 	/// Set by the row conversion callbacks and required before any refresh is posted. It is cleared
 	/// by GetList and when the core reports that its receiver is not set.
 	/// </summary>
@@ -147,7 +152,8 @@
 
 	/// <summary>
 	/// Posts at most one refresh at a time. Nothing is queued until the core exists, the receiver
-	/// is ready and work is pending, and refreshScheduled blocks duplicates until
+	/// is ready, work is pending and delivery is not suspended, and refreshScheduled blocks
+	/// duplicates until
 	/// TryRefreshAsyncSource clears it. Without a context, the refresh runs inline on the caller's
 	/// thread.
 	/// </summary>
@@ -157,7 +163,7 @@
 			return;
 		lock (refreshLock)
 		{
-			if (!receiverReady || !refreshPending || refreshScheduled)
+			if (!receiverReady || !refreshPending || refreshScheduled || suspendCount > 0)
 				return;
 			refreshScheduled = true;
 		}
@@ -168,7 +174,40 @@
 	}
 
 	/// <summary>
-	/// Takes the whole batch out under the lock and applies it outside the lock. A reset refreshes
+	/// Holds back refreshes and DataChanged until the matching ResumeRefresh. Calls may be nested.
+	/// View changes are still collected meanwhile, and rows the grid asks for are still served. A
+	/// batch that is already being applied is finished.
+	/// </summary>
+	public void SuspendRefresh()
+	{
+		lock (refreshLock)
+			suspendCount++;
+	}
+
+	/// <summary>
+	/// Ends one SuspendRefresh. The last one schedules whatever is still pending as a single batch;
+	/// without a synchronization context that batch is applied before this method returns.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// There is no SuspendRefresh left to match.
+	/// </exception>
+	public void ResumeRefresh()
+	{
+		lock (refreshLock)
+		{
+			if (suspendCount == 0)
+				throw new InvalidOperationException("ResumeRefresh was called without a matching SuspendRefresh.");
+			suspendCount--;
+			if (suspendCount > 0)
+				return;
+		}
+		// Outside the lock, because the refresh may run inline and raise DataChanged.
+		SchedulePendingRefresh();
+	}
+
+	/// <summary>
+	/// Takes the whole batch out under the lock and applies it outside the lock. If delivery was
+	/// suspended after the refresh was posted, the batch stays pending for ResumeRefresh. A reset refreshes
 	/// the whole list; otherwise each stored index is fetched again with GetRow. DataChanged then
 	/// receives either a Reset or the generation with its indices.
 	/// </summary>
@@ -180,7 +219,7 @@
 		lock (refreshLock)
 		{
 			refreshScheduled = false;
-			if (disposed || !refreshPending || asyncListServerCore == null)
+			if (disposed || !refreshPending || suspendCount > 0 || asyncListServerCore == null)
 				return;
 			refreshPending = false;
 			reset = resetPending;
@@ -234,7 +273,7 @@
 
 	/// <summary>
 	/// Called from the row callbacks; each call also schedules any batch that was waiting for the
-	/// receiver.
+	/// receiver, unless delivery is suspended.
 	/// </summary>
 	private void MarkReceiverReady()
 	{
